When the argument has the first pattern's shape, xxxx.m19016 around a two-argument xxxx.m19006, but one of the two inner arguments is not a Flowable, matching throws InvalidCastException and the whole call fails. A wrong inner argument count, by contrast, is simply treated as no match. An inner argument that is not a Flowable, null included, should also count as no match, so that the later patterns get their turn and such an expression ends in the default result, Compound.nil. Well-formed expressions must keep binding as they do today. The comments should describe the new rule.

The first pattern ends in BindFirstInnerArguments, which receives the argument list of the inner xxxx.m19006 compound. It tests that the list has length 2 and then binds each element, writing (Flowable)exp.car directly inside the new Binding. The length is the only thing it verifies. The element type is assumed, and the comment above the test admits that an argument of another type throws InvalidCastException.

That is at odds with what a match method is for. The header comment says each one returns either a frame of bindings or KStream.theEmptyStream when there is no match. A third outcome, an exception out of the middle of a match, is outside that contract, and it stops the later patterns from being tried. The summary on MatchDefault says that anything the earlier patterns did not accept reaches that branch and yields Compound.nil, and an expression with a badly typed inner argument never gets that far.

So I want the type requirement to be part of the pattern, on the same footing as the count. Both elements are converted with the as operator into two locals, and if either comes out null the method returns KStream.theEmptyStream, just as it does for a wrong length. Only when both are usable does it touch cframe. The conversion has to stay inside the length test, because reading the second element through exp.cdr only makes sense once I know there are two.

I considered catching InvalidCastException around the bindings, or around the matching as a whole. That would give a similar result but would also swallow a cast failure raised for some unrelated reason inside addBinding or further out, and it uses an exception for an ordinary negative answer. Dropping the cast is not an option either, since the value given to Binding is cast to Flowable for a reason, most likely its constructor's parameter type. Checking the first element, binding it, and then checking the second would work, but it leaves a half-extended frame in a local for no benefit, so I check both first.

Take an inner list (a b) where both are Flowable. Today xxxx.m19002 is bound to a, exp moves to its tail, and xxxx.z119003 is bound to b. With the locals, first is a and second is b, the two bindings are added in the same order under the same names, and the same kind of frame comes back. The old code then advanced exp once more after the second binding, but the value was never read, so that step can go.

Now take (a b) where a is Flowable and b is not. Today the first binding is added and the second cast throws, so the caller gets InvalidCastException. With the check, second is null, the method returns KStream.theEmptyStream, and the expression falls to the default, which gives Compound.nil. The same holds with the bad value in first position. A list of one or three elements fails the length test before and after, so nothing changes there.

Null is the one subtle case. A cast lets a null reference through, so today a null element would be bound as null, while as cannot tell null from a wrong type and both become no match. I think that is the better answer, because a variable bound to nothing only moves the failure to whoever reads it. Parsed expressions probably never hold a null element, but the comment should say so plainly since it is a difference in behaviour.

The header and the MatchDefault summary should mention the type rule too, so a reader does not conclude that shape alone decides. A test should pin down four things: two Flowable arguments still produce both bindings, a non-Flowable in the first position gives Compound.nil, the same in the second position does too, and a wrong count behaves as before. The second position matters most, because a check that looked only at the first element would pass a careless test.

@@ -3,8 +3,10 @@
  * first pattern that fits picks the result. Each Match method returns either a frame of bindings
  * or KStream.theEmptyStream when there is no match. Evaluate adjoins the winning frame to the
  * environment before it reads any result variable. The first pattern is a one-argument compound
- * with functor xxxx.m19016 that wraps a two-argument compound with functor xxxx.m19006. The second
- * pattern is a bare xxxx.z119033 compound with no arguments.
+ * with functor xxxx.m19016 that wraps a two-argument compound with functor xxxx.m19006, and both
+ * of those inner arguments must be Flowable. The second pattern is a bare xxxx.z119033 compound
+ * with no arguments. Everything else, an inner argument of the wrong type included, is left to the
+ * default pattern.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -53,7 +55,8 @@
 
 /// <summary>
 /// No check is made, so any expression that neither earlier pattern accepted reaches this branch,
-/// and Evaluate then returns Compound.nil.
+/// and Evaluate then returns Compound.nil. That covers an expression with the shape of the first
+/// pattern whose inner arguments are not both Flowable.
 /// </summary>
 public   Flowable MatchDefault (  Sexp expr,   Frame cframe,   Environment env,   Globals globals )  {
    return cframe ;  
@@ -105,20 +108,24 @@
 
 public   Flowable BindFirstInnerArguments (  Compound exp,   Frame cframe,   Environment env,   Globals globals )  {
    
-		 // Requires exactly two arguments. For (m19006 a b), xxxx.m19002 is bound to a and
-		 // xxxx.z119003 to b. Each car is cast to Flowable, so an argument of another type throws
-		 // InvalidCastException.
+		 // Requires exactly two arguments, both of them Flowable. For (m19006 a b), xxxx.m19002 is
+		 // bound to a and xxxx.z119003 to b. A wrong count or an argument of another type is no
+		 // match, and the next pattern is tried.
 		 if (exp.Length ( ) == 2) {  
 	
+		 // Both arguments are checked before either is bound. A null argument fails the check as
+		 // well, so neither variable is ever bound to null.
+		 Flowable  first = exp.car as Flowable;
+		 Flowable  second = ((Compound) exp.cdr).car as Flowable;
+		 if (first == null || second == null) {   
+		 	return KStream.theEmptyStream ;  
+		 }
+		 
 		 // addBinding returns the extended frame, which is kept in cframe so that the second
 		 // binding builds on it.
-		 cframe = cframe.addBinding ( new Binding ( xxxx.m19002, (Flowable)exp.car)); 
+		 cframe = cframe.addBinding ( new Binding ( xxxx.m19002, first)); 
 		 
-		 exp =  (Compound) exp.cdr;
-		 
-		 cframe = cframe.addBinding ( new Binding ( xxxx.z119003, (Flowable)exp.car)); 
-		 
-		 exp =  (Compound) exp.cdr;
+		 cframe = cframe.addBinding ( new Binding ( xxxx.z119003, second)); 
 		 
 	 		return cframe ; 
 	 	} else return KStream.theEmptyStream ;
